The vendor list report works out each vendor part's average cost from every receipt ever recorded, so purchases from many years ago still pull the figure away from what is paid today. Let whoever prepares the report choose a starting date, so that only receipts from that day onward count towards the average. Without a date the report must stay as it is, and the last receipt must not be affected.

The average cost comes from a derived table that sums PT03_COST times PT03_QTY and divides by the summed quantity, per PT03_PARTID and PT03_VENDPARTID. Its only row condition is PT03_TYPE ='R', so the whole receipt history takes part, however old. For a part bought over many years, the figure says little about the present price, and nothing lets the person preparing the report narrow it.

I add an optional date, held in a nullable field that starts as null and exposed as the property AverageCostFrom. When it has a value, the average's where clause gets one more condition on PT03_DATE. A settable property leaves the way the report is constructed alone, so existing callers have nothing to adapt. It has to be set before CustomizeReport runs, because the query text is built there, and the property's comment says so. I also considered a fixed period such as the last twelve months, but that would alter the figure for everyone and would suit some purchasing patterns badly.

Take a vendor part with two receipts: 2 pieces at 10 on 5 March 2019 and 1 piece at 16 on 10 June 2024. Today the average is (20+16)/3 = 12. With a starting date of 1 January 2024, the where clause reads PT03_TYPE ='R' and PT03_DATE >= '20240101', only the second receipt remains, and the average is 16. With no date set, the added fragment is an empty string, the query text is the same as now, and the result is still 12.

The date is written as yyyyMMdd with the invariant culture. The short date format of the workstation could swap day and month, and a regional calendar could even give another year. The format also drops any time of day, so a value taken from a date picker at 14:30 still includes receipts from that morning, and the chosen day itself counts. This assumes that PT03_DATE is a real date column, which is probably so given that its maximum is taken as the latest date, but it is worth checking. A part with no receipt in the period has no row in the derived table, so the left outer join leaves its AVERAGE null, just as for a part that was never received. A period whose quantities sum to zero still divides by 1, as the present expression does.

I leave the other derived table alone, because the last receipt is a fact of its own and should show even when it predates the chosen day. I also do not pass the date to the layout, since that would probably need a matching parameter there. A test should pin down that the query is unchanged when no date is set, that a receipt on the starting day counts while one from the day before does not, and that an older last receipt still appears.

@@ -27,6 +27,22 @@
         /// Only passed on to the report as the VendorListOnly parameter; neither query reads it.
         /// </summary>
         private Boolean _vendorListOnly;
+        /// <summary>
+        /// First receipt day that counts towards the average cost, or null to count all receipts.
+        /// </summary>
+        private DateTime? _averageCostFrom = null;
+
+        /// <summary>
+        /// Optional first day of the receipts used for the average cost of each vendor part. The
+        /// day itself is included and any time of day is ignored. Null, the default, averages all
+        /// receipts. The last receipt is shown whatever its date. Set this before CustomizeReport
+        /// runs, because the query is built there.
+        /// </summary>
+        public DateTime? AverageCostFrom
+        {
+            get { return _averageCostFrom; }
+            set { _averageCostFrom = value; }
+        }
 
         /// <summary>
         /// Ties this report to its Crystal layout file and class, and sets margins of 250 on every
@@ -147,6 +163,15 @@
             {
                 strWhere = " where VE02_INVPARTID in (" + strPartList + ")";
             }
+            // Limits only the average cost, not the last receipt. The yyyyMMdd form reads the same
+            // under every regional setting and drops the time of day.
+            string strAverageFrom = "";
+            if (_averageCostFrom.HasValue)
+            {
+                strAverageFrom = "and PT03_DATE >= '" +
+                    _averageCostFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+            }
+
             // The first derived table finds the latest date of a type R row with non-negative
             // quantity for each part and vendor part. It takes the highest PT03_ID on that date to
             // break ties and joins back to fetch that whole row. ISNULL(...,0) lets a null vendor
@@ -176,7 +201,7 @@
                 "                           SELECT PT03_PARTID AS PARTID,PT03_VENDPARTID , SUM(ISNULL(PT03_COST*PT03_QTY,0.00))/(CASE WHEN SUM(PT03_QTY) = 0 THEN 1 ELSE SUM(ISNULL(PT03_QTY,0.00)) END) AS AVERAGE " +
                 "                           FROM PT03" +
                 "                           LEFT OUTER JOIN VE02 ON VE02_INVPARTID = PT03_PARTID AND VE02_ID = PT03_VENDPARTID " +
-                "                           WHERE PT03_TYPE ='R' " +
+                "                           WHERE PT03_TYPE ='R' " + strAverageFrom +
 				"							GROUP BY PT03_PARTID, PT03_VENDPARTID"+
                 "                       )AVG on VE02_INVPARTID = AVG.PARTID AND VE02_ID = AVG.PT03_VENDPARTID " + strWhere +
 				" " +
